Some options of the ETL validate command are accepted and then quietly ignored. `--with-lineage` does nothing next to `--check-env`. `--informatica-connection` is dropped when `--etl-connection` is also given. An empty `--source-connection`, typically from an unset variable in a script, falls back to the project's connection.

In unattended runs this can test the wrong thing without anyone noticing. Please add an opt-in `--strict-options` flag that stops the command before it starts in these cases, including an empty value for any option that takes one, and that names every problem at once. Without the flag, nothing may change.

The settings class tolerates input that has no effect, and its own comments say so. The summary on `WithLineage` states that the flag has no effect together with `--check-env`. The summary on `EtlConnection` states that it takes precedence over `--informatica-connection`. The summaries on `DatabaseBindings` and `SourceConnection` describe what replaces an empty value. Each of these is a reasonable default for someone at a terminal, but none of them tells the user that something they typed was discarded.

The command behaves the way those comments describe. It takes the early path when `!settings.WithLineage || settings.CheckEnv` is true, so the lineage flag disappears under `--check-env`. It uses `settings.InformaticaConnection` only when `settings.EtlConnection` is null or empty. It replaces a null or empty `settings.SourceConnection` with `ProjectMetadata?.SourceConnection`. The empty string is the troublesome case, because a script that passes an unset variable means to choose a connection and gets the project's choice instead.

I don't want to turn these cases into errors for everyone. Scripts that pass an empty value today and rely on the fallback are using documented behaviour, and a new failure would break them. An opt-in flag, `--strict-options`, leaves those invocations alone and gives unattended runs a way to ask for a hard stop. It is a plain `bool` property, so it is false unless the user supplies it.

The check belongs in an override of `Validate()` on the settings class. Spectre.Console.Cli calls that method once the options are bound and before the command executes, and a failed `ValidationResult` ends the invocation with its message. Everything the rule needs is already in the properties: no project metadata, plugin catalog or connection file is involved. The alternative is a check inside the command, next to the one that rejects the deploy flags combined with the skip flags. That check yields a structured error of the command's own, and I leave it where it is. A rule that only compares raw options needs none of that machinery, and putting it in the settings means the command doesn't have to read the new property at all.

For empty values I apply one uniform rule to all eight options that take a value, and not only to those with a documented fallback. I know how the command treats an empty `Connection`: it doesn't count as an explicit connection. For `Where` and `Pipeline`, an empty string is passed on as it is, and it probably ends up meaning no filter, which would widen the run to every pipeline. No empty value is a meaningful choice for any of these options, so a single rule is easier to explain than a list of exceptions.

The definition of empty has to match the command's. It tests with `string.IsNullOrEmpty`, so a value of one space counts as a real value there and would go on to be looked up as a name. I therefore match only a string of length zero and leave whitespace alone. Null must stay acceptable, since it means that the option was not given. The pattern `{ Length: 0 }` expresses exactly that: it is false for null and true only for an empty string.

Two combinations remain. `CheckEnv && WithLineage` is a direct test of two flags. For the ETL connection names I require both to be non-empty before reporting that `--informatica-connection` is ignored. If `--etl-connection` is empty and the old alias has a value, the alias is the one the command uses, so calling it ignored would be false; the empty `--etl-connection` is reported instead. I don't reject the deprecated alias on its own, because it still works and strictness here is about options without effect, not about old names.

Take `--check-env --with-lineage` as an example. At present it is accepted and the lineage flag is dropped silently. Under the new code the result is the same as long as the new flag is absent, because `Validate()` returns `base.Validate()` straight away. With `--strict-options` added, the result is an error that reads "--with-lineage has no effect together with --check-env."

Now take settings where `SourceConnection` is an empty string and both ETL names are set, say `dev` and `old`. Today the source connection comes from the project metadata and `old` is ignored. In strict mode the message is "--source-connection was given an empty value. --informatica-connection is ignored when --etl-connection is given." I collect the problems in a list and join them with a space, so someone fixing a script sees them all in one attempt. The list needs `System.Collections.Generic`, which I import explicitly so that the file doesn't depend on implicit usings.

Some comments would become incomplete if I left them alone. The summaries for lineage, bindings, the source connection and the ETL connection all describe a silent outcome that strict mode turns into a rejection, so each gains a short remark. The header comment also gets a sentence, since the class now holds one rule in addition to the options. The option's description lists the rejected cases so that the help text is enough on its own.

Tests can set the properties directly and call `Validate()`. They should pin down that every problematic combination succeeds while `StrictOptions` is false, that each of the eight options fails on an empty string and passes on null, and that a single space passes. They should also cover an empty `EtlConnection` with a filled `InformaticaConnection`, which must give only the empty-value message, and a case with two problems that checks both sentences and their order. One run through the real parser is also worthwhile, to confirm how an empty argument from the shell arrives in the property.

@@ -2,8 +2,10 @@
  * Holds the Spectre.Console.Cli options for the ETL validate command, which TestEtlValidateCommand
  * reads to choose authentication, connection policy and the options it builds. Two hidden aliases,
  * --skip-ssis-execution and --informatica-connection, are kept only to trigger deprecation
- * warnings and to be merged into their replacements.
+ * warnings and to be merged into their replacements. The only rule enforced here is the opt-in
+ * --strict-options, which rejects options that the run would otherwise silently ignore.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Spectre.Console;
@@ -68,6 +70,7 @@
 
     /// <summary>
     /// Has no effect together with --check-env, because report generation is skipped in that mode.
+    /// With --strict-options that combination is rejected.
     /// </summary>
     [CommandOption("--with-lineage")]
     [Description("Order validations by ETL lineage, generating the lineage report first when it does not exist (no separate 'scai test lineage' run needed). Only workflows in the lineage run, level by level; an existing report is reused as-is.")]
@@ -75,7 +78,7 @@
 
     /// <summary>
     /// An empty value inside an opted-in real-source project is replaced by the project's bindings
-    /// registry file if that file exists.
+    /// registry file if that file exists. With --strict-options an empty value is rejected.
     /// </summary>
     [CommandOption("--database-bindings <PATH|NAME>")]
     [Description("A filesystem path, or a name listed under database_bindings in .scai/config/project.local.yml. The file maps canonical database names to physical databases. Lets parallel workers run the same seeded ETL tests against their own database, and lets a whole run be pointed at one ephemeral database by mapping every name to it. Routes execution only: ETL identity is the code unit id, so results and skip reasons are unaffected. The project's .scai/bindings/database-bindings.yaml, if present, binds any name this file does not map, or the whole run when the flag is omitted.")]
@@ -90,7 +93,7 @@
 
     /// <summary>
     /// When empty, the project metadata source connection is used for both authentication and the
-    /// options.
+    /// options. With --strict-options a value that is given but empty is rejected.
     /// </summary>
     [CommandOption("-s|--source-connection <SOURCE_CONNECTION>")]
     [Description("Named source-database connection to use. Overrides the value in test_config.yaml when supplied.")]
@@ -98,7 +101,7 @@
 
     /// <summary>
     /// Takes precedence over --informatica-connection, and it fails with TST0015 if the resolved
-    /// platform declares no connection fields.
+    /// platform declares no connection fields. With --strict-options, giving both is rejected.
     /// </summary>
     [CommandOption("--etl-connection <NAME>")]
     [Description("Named ETL tool connection to use (from <platform>.toml, registered with 'scai connection add-etl'). Only valid for a platform whose plugin declares a connection profile. Omit to use that file's default connection.")]
@@ -107,4 +110,60 @@
     [CommandOption("--informatica-connection <NAME>", IsHidden = true)]
     [Description("Deprecated: use --etl-connection.")]
     public string? InformaticaConnection { get; set; }
+
+    /// <summary>
+    /// Evaluated only by <see cref="Validate"/>, before the command runs.
+    /// </summary>
+    [CommandOption("--strict-options")]
+    [Description("Fail before the run starts when an option would be silently ignored: any option given an empty value (for example, from an unset variable in a script), --with-lineage together with --check-env, or more than one ETL connection name. All problems are reported at once. Off by default.")]
+    public bool StrictOptions { get; set; }
+
+    /// <summary>
+    /// Accepts every combination unless --strict-options is set. Conflicts that the command itself
+    /// reports, such as deploying while skipping source execution, are not repeated here.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        if (!StrictOptions)
+        {
+            return base.Validate();
+        }
+
+        var problems = new List<string>();
+
+        AddIfEmpty(problems, "--platform", Platform);
+        AddIfEmpty(problems, "--where", Where);
+        AddIfEmpty(problems, "--pipeline", Pipeline);
+        AddIfEmpty(problems, "--database-bindings", DatabaseBindings);
+        AddIfEmpty(problems, "--connection", Connection);
+        AddIfEmpty(problems, "--source-connection", SourceConnection);
+        AddIfEmpty(problems, "--etl-connection", EtlConnection);
+        AddIfEmpty(problems, "--informatica-connection", InformaticaConnection);
+
+        if (CheckEnv && WithLineage)
+        {
+            problems.Add("--with-lineage has no effect together with --check-env.");
+        }
+
+        // An empty --etl-connection does not win over the alias, so only two real names conflict.
+        if (!string.IsNullOrEmpty(EtlConnection) && !string.IsNullOrEmpty(InformaticaConnection))
+        {
+            problems.Add("--informatica-connection is ignored when --etl-connection is given.");
+        }
+
+        return problems.Count == 0
+            ? base.Validate()
+            : ValidationResult.Error(string.Join(" ", problems));
+    }
+
+    /// <summary>
+    /// Null means the option was not given, which is always fine; only an empty string is a problem.
+    /// </summary>
+    private static void AddIfEmpty(List<string> problems, string option, string? value)
+    {
+        if (value is { Length: 0 })
+        {
+            problems.Add($"{option} was given an empty value.");
+        }
+    }
 }
